The rule that turns an InfoText node's value into the row's colour and text is written out twice, once when the controller is constructed and once when a Controller-side value change arrives. Both copies also repeat the text call in each colour branch. Any change to the rule, such as a new value or a different colour source, has to be made in two places and kept in step by hand. I want that rule to exist in one place so both paths stay identical by construction. The displayed colour and text must not change for any value.

Today the constructor and the Controller case of onValueChangeCallback each hold an almost identical nested block. For value 0 they check icons[0].enableColors and call SetColor with either icons[0].color or color0, then SetText with text0. For value 1 they do the same with icons[1], color1 and text1. Any other value falls through both conditions and leaves colour and text as they were. The only differences between the two copies are that the constructor reads _infoTextNode and sometimes goes through the InfoTextGfx property, while the handler reads the cast sender, node, and always uses _infoTextGfx. The property just returns _infoTextGfx, so the two are the same object.

Inside each value branch, the enableColors check only decides the colour, yet SetText is written in both arms with the same argument. So the text call appears four times per copy, eight times in all, for what is really one decision: value 0 means text0 and value 1 means text1. The existing comments even spell this out: the flag only picks the colour.

I plan to move the rule into one private method that takes the InfoText to draw. Both the constructor and the Controller case then call it, passing _infoTextNode and node respectively. A parameter is better than reading _infoTextNode inside the method, because the handler deliberately draws from the sender it was given. Keeping that keeps its behaviour exactly as it is. Another option is to have the constructor raise a synthetic Controller change so the handler draws the initial state. I reject that because it would also set isFeedbackBarVisible from isWaitingResponse a second time and would mix event plumbing into construction.

Inside the method I return early unless the value is 0 or 1, which keeps "any other value leaves the row untouched". Then I compute a boolean for value 0 and an index of 0 or 1 into icons. If icons[index].enableColors is set, the colour comes from icons[index].color. Otherwise it comes from color0 or color1 depending on the boolean. I build the Color32 separately in each branch instead of picking a colour object with a ternary, because I do not want to assume that icons[i].color and color0 share a type. Both only need r, g, b and a members, which the current code already relies on. SetColor is called before SetText, as it is now. SetText gets text0 or text1 with the same -1 second argument.

Two examples. Take a node with value 0, icons[0].enableColors true and icons[0].color of (10, 20, 30, 255). Today either path calls SetColor with Color32(10, 20, 30, 255) and then SetText(text0, -1). With the shared method, index is 0 and the icons branch is taken, so the two calls and their order are the same. Now take value 2. Today neither condition matches and nothing is drawn. The early return gives the same result. Value 1 with enableColors false gives color1 and text1 on both sides.

Edge cases. The handler still passes node from sender as InfoText. If the sender were not an InfoText, the handler would already fail on node.isWaitingResponse before reaching the drawing code, so that behaviour does not change. The constructor still draws only inside its existing null check on node and row. It still draws after the callbacks are attached and before ComputeGuiBehaviour, so the order of side effects on the row is the same. The method uses _infoTextGfx directly, which both callers guarantee is non-null at that point: the constructor through its guard and the handler through isValid.

The comments have to follow the code. The long comment in the constructor describing the rule moves onto the new method, where the rule now lives. The handler's comment saying it uses the same rule as the constructor becomes a short note that it shares the drawing with the constructor. The file header's statement that Controller changes redraw with the constructor's rule stays true.

A test should pin down the full table. Values 0 and 1, each with enableColors true and false, should produce the expected SetColor argument followed by the matching SetText argument. A value outside 0 and 1 should produce no calls at all. The same cases should run through construction and through a Controller value change, so that both entry points are checked against the single rule.

@@ -86,36 +86,7 @@
 			_infoTextGfx.onClickComponentCallback += onBuildOptions;
 			_infoTextGfx.mapHSize = _infoTextNode.scene.canvas.h;
 
-			// Value 0 uses text0 and value 1 uses text1 whatever the icon flag; the flag only
-			// picks the colour, icons[i].color when enableColors is set, otherwise color0 or
-			// color1. For example, value 0 with icons[0].enableColors true shows icons[0].color
-			// with text0, and any other value leaves colour and text unset.
-			if(_infoTextNode.value == 0)
-			{
-				if(_infoTextNode.icons[0].enableColors)
-				{
-					InfoTextGfx.SetColor(new Color32(_infoTextNode.icons[0].color.r, _infoTextNode.icons[0].color.g, _infoTextNode.icons[0].color.b, _infoTextNode.icons[0].color.a));
-					InfoTextGfx.SetText(_infoTextNode.text0, - 1);
-				}
-				else
-				{
-					InfoTextGfx.SetColor(new Color32(_infoTextNode.color0.r, _infoTextNode.color0.g, _infoTextNode.color0.b, _infoTextNode.color0.a));
-					InfoTextGfx.SetText(_infoTextNode.text0, - 1);
-				}
-			}
-			else if(_infoTextNode.value == 1)
-			{
-				if(_infoTextNode.icons[1].enableColors)
-				{
-					_infoTextGfx.SetColor(new Color32(_infoTextNode.icons[1].color.r, _infoTextNode.icons[1].color.g, _infoTextNode.icons[1].color.b, _infoTextNode.icons[1].color.a));
-					_infoTextGfx.SetText(_infoTextNode.text1, - 1);
-				}
-				else
-				{
-					_infoTextGfx.SetColor(new Color32(_infoTextNode.color1.r, _infoTextNode.color1.g, _infoTextNode.color1.b, _infoTextNode.color1.a));
-					_infoTextGfx.SetText(_infoTextNode.text1, - 1);
-				}
-			}
+			showValue(_infoTextNode);
 			
 			// Called once the behaviour handler is attached, so a change it raises reaches the
 			// row.
@@ -184,34 +155,8 @@
 		{
 			// Value changed by scene update
 			_infoTextGfx.isFeedbackBarVisible = node.isWaitingResponse;
-			// Same value rule as the constructor: 0 and 1 pick text and colour, and other values
-			// leave both as they were.
-			if(node.value == 0)
-			{
-				if(node.icons[0].enableColors)
-				{
-					_infoTextGfx.SetColor(new Color32(node.icons[0].color.r, node.icons[0].color.g, node.icons[0].color.b, node.icons[0].color.a));
-					_infoTextGfx.SetText(node.text0, - 1);
-				}
-				else
-				{
-					_infoTextGfx.SetColor(new Color32(node.color0.r, node.color0.g, node.color0.b, node.color0.a));
-					_infoTextGfx.SetText(node.text0, - 1);
-				}
-			}
-			else if(node.value == 1)
-			{
-				if(node.icons[1].enableColors)
-				{
-					_infoTextGfx.SetColor(new Color32(node.icons[1].color.r, node.icons[1].color.g, node.icons[1].color.b, node.icons[1].color.a));
-					_infoTextGfx.SetText(node.text1, - 1);
-				}
-				else
-				{
-					_infoTextGfx.SetColor(new Color32(node.color1.r, node.color1.g, node.color1.b, node.color1.a));
-					_infoTextGfx.SetText(node.text1, - 1);
-				}
-			}
+			// Same value rule as the constructor, shared through showValue.
+			showValue(node);
 
 		}
 		break;
@@ -269,6 +214,41 @@
 		return _infoTextGfx != null && _eve != null && _infoTextNode != null;
 	}
 
+	//
+	// Value presentation
+	//
+
+	/// <summary>
+	/// Value 0 uses text0 and value 1 uses text1 whatever the icon flag; the flag only picks the
+	/// colour, icons[i].color when enableColors is set, otherwise color0 or color1. For example,
+	/// value 0 with icons[0].enableColors true shows icons[0].color with text0, and any other
+	/// value leaves colour and text unset.
+	/// </summary>
+	private void showValue(InfoText node)
+	{
+		if(node.value != 0 && node.value != 1)
+		{
+			return;
+		}
+
+		bool isFirst = node.value == 0;
+		int index = isFirst ? 0 : 1;
+
+		if(node.icons[index].enableColors)
+		{
+			_infoTextGfx.SetColor(new Color32(node.icons[index].color.r, node.icons[index].color.g, node.icons[index].color.b, node.icons[index].color.a));
+		}
+		else if(isFirst)
+		{
+			_infoTextGfx.SetColor(new Color32(node.color0.r, node.color0.g, node.color0.b, node.color0.a));
+		}
+		else
+		{
+			_infoTextGfx.SetColor(new Color32(node.color1.r, node.color1.g, node.color1.b, node.color1.a));
+		}
+		_infoTextGfx.SetText(isFirst ? node.text0 : node.text1, - 1);
+	}
+
 	/// <summary>
 	/// On row click, EditUI opens an edit controller whose remove action detaches the node and
 	/// refreshes the scene, while Favorites adds the node as a favourite.
